Nothing tells the rest of the scene when a plant platform has reached the end of its travel. The move calls already report whether a bumper halted them, but LateUpdate throws that result away. The public `endReached` flag is never set either. Level logic therefore cannot react to a platform arriving at a bumper, for example to play a sound, open a path or trigger an effect, without polling positions. The platform should say, reliably, whether it is currently resting against a bumper. It should also raise a designer-assignable event once on each arrival. That state should clear when the platform moves off again or is put back on a respawn.

In LateUpdate, each axis block calls MoveHPlatform or MoveVPlatform and stores the result in a local `triggered`, which is then never read. According to their own contract, those methods return true only when the exact-step loop finds a bumper-layer collider half a unit ahead. In that case they zero that axis of movementCounter and abandon the remaining steps. The platform already knows the exact moment it arrives at a bumper and simply drops that information. The `endReached` field beside `move` looks like it was meant to carry it, but nothing in the movement path writes it. UnityEngine.Events is already imported and unused, which points the same way.

I want two outputs. The first is `endReached`, kept true while the platform rests against a bumper. The second is a UnityEvent, `OnEndReached`, that fires once per arrival so designers can wire reactions in the inspector. I'm not adding a C# event or a polling method. An inspector-wired UnityEvent fits a MonoBehaviour whose fields are mostly inspector-facing, and the import is already there.

The subtle part is deciding when "at the end" stops. The whole-unit accumulator means a frame often produces no step at all. At 30 units per second and 0.016 seconds per frame, the first frame adds 0.48, which rounds to 0, so MoveHPlatform returns false without moving. The second frame reaches 0.96, which rounds to 1. The bumper probe then hits, the counter is zeroed and the method returns true. After that the pattern repeats: false, true, false, true. If I cleared the flag whenever the move returned false, it would flicker every other frame and the event would fire again and again. So I distinguish three cases. A halt sets the flag. A frame where the transform actually changed without a halt clears it. A frame with neither leaves it alone. To detect real movement I capture transform.position before the movement blocks and compare it afterwards. The steps are whole units, so the comparison is unambiguous.

I fold both axes into one `halted` value using `|=`, so each move call is still evaluated exactly as today, with the same side effects on the counter and the riders. The halt check runs before the moved check. That way a partial move that takes some steps and then meets a bumper counts as an arrival, even though the position changed. The update runs after both axis blocks and before the freeze handling. Freezing does not touch the flag: once Speed is zeroed the blocks are skipped, nothing moves, and the flag keeps its value.

With the example above, the flag stays false and nothing fires on the first frame today and after the change. On the second frame it becomes true and OnEndReached fires once. On the third frame it stays true. On the fourth frame the bumper is hit again, but the flag is already set, so no second invoke happens. If the ager flips to Oldest, Speed changes sign after that frame's move. On the next step the platform moves away, the position changes with no halt, and the flag clears, ready for the opposite bumper.

ResetScript teleports the platform to the top or bottom anchor, and its doc already says speed, stage and accumulator are untouched. I keep that, and only clear `endReached` there. After a respawn the platform is back at an anchor, and the next bumper arrival should be reported again even if that anchor sits right next to a bumper. The teleport itself is probably driven by the GameManager event rather than from inside LateUpdate, so it does not interfere with the position comparison.

Callers that only set Speed, the layers, plantScript and `move` see no difference in movement. The move methods keep their signatures and return values, and no existing field is renamed. The event is created by a field initializer. I still guard the invoke against null, because serialized UnityEvents can come back unset on some code paths.

A test should place a bumper in the path, use a speed of 30, and step LateUpdate. It should check that `endReached` becomes true on the halting frame and that a listener is invoked exactly once over several further frames against the bumper. It should also check that flipping the ager stage moves the platform off and clears the flag, and that invoking the respawn reset clears it as well.

@@ -47,7 +47,15 @@
     public GameObject plantScript;
 
     public bool move;
+    /// <summary>
+    /// True while the platform rests against a bumper; set when a move is halted there and
+    /// cleared once the platform steps without a halt or the player respawns.
+    /// </summary>
     public bool endReached;
+    /// <summary>
+    /// Raised once each time the platform comes to rest against a bumper.
+    /// </summary>
+    public UnityEvent OnEndReached = new UnityEvent();
 
     [SerializeField]
     private Vector2 originalSpeed;
@@ -135,6 +143,9 @@
         {
             transform.position = botPlatformPosition.position;
         }
+
+        // The platform is back at an anchor, so the next bumper halt is reported again.
+        endReached = false;
 
         if(stalkCollider != null)
         {
@@ -168,9 +179,11 @@
         }
 
         //platform movement
+        Vector3 startPosition = transform.position;
+        bool halted = false;
         if (Speed.x != 0 && move)
         {
-            bool triggered = MoveHPlatform(Speed.x * Time.deltaTime);
+            halted |= MoveHPlatform(Speed.x * Time.deltaTime);
 
             // The direction is set after the move, so a stage change takes effect on the next
             // frame. With an original x of 3, Youngest keeps 3 and Oldest gives −3.
@@ -191,7 +204,7 @@
 
         if (Speed.y != 0 && move)
         {
-            bool triggered = MoveVPlatform(Speed.y * Time.deltaTime);
+            halted |= MoveVPlatform(Speed.y * Time.deltaTime);
 
             switch (ageStage)
             {
@@ -206,6 +219,8 @@
                     break;
             }
         }
+
+        UpdateEndReached(halted, transform.position != startPosition);
 
         // This check runs after the moves, so the first frozen frame still moves at the old speed;
         // the zeroed Speed then skips the movement blocks on later frames.
@@ -537,6 +552,30 @@
         return Physics2D.OverlapAreaAll(min, max, layer);
     }
 
+    /// <summary>
+    /// Keeps endReached in step with this frame's movement: a halt at a bumper sets it and raises
+    /// OnEndReached on the first such frame only, while a frame that moves the platform without a
+    /// halt clears it. Frames without a whole-unit step leave it as it is.
+    /// </summary>
+    private void UpdateEndReached(bool halted, bool moved)
+    {
+        if (halted)
+        {
+            if (!endReached)
+            {
+                endReached = true;
+                if (OnEndReached != null)
+                {
+                    OnEndReached.Invoke();
+                }
+            }
+        }
+        else if (moved)
+        {
+            endReached = false;
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "Stopper")
